Product media import gives poor diagnostics when a product cannot be matched. A record with an empty product code, or a code the resolver turns into nothing, goes on to the product lookup unchecked, and the failure that follows does not point back to the record. A configuration that lacks the product entity type or the product resource link type also fails later, with no clear hint of which setting is missing. These cases should fail where they arise, with messages that name the missing setting or the product code, so operators can fix the data or the configuration.

The transformer is thin. It supplies the entity type, the link type and the code used to match each media record to a product. All three come straight from other sources with no checks. `EntityType` returns `_pmcConfiguration.ProductEntityType` as it is, `EntityToResourceLinkType` returns `_pmcConfiguration.ProductResourceLinkType` as it is, and `ResolveCode` passes `entryMediaDto.ProductCode` to `_productCodeResolver.Resolve` and returns whatever comes back. If any of these is null or blank, the base class gets it without comment. The error then probably shows up deeper in the load, as a null reference or an empty lookup result that mentions neither the setting nor the product code.

For the configuration properties I want a clear failure at the point where the value is read. `EntityType` and `LinkType` are inRiver reference types, so the file's own `?? throw` idiom fits, the same one the constructor uses for `productCodeResolver`. Each property throws an `InvalidOperationException` whose message names what is missing: no product entity type configured, or no product resource link type configured. I considered checking these in the constructor. I reject that because the configuration is read through properties on every access, and the comment in the constructor already says the transformer leans on the base class for the configuration object itself. Checking on read keeps the behaviour identical whenever the values are present.

For `ResolveCode` there are two distinct cases, and each needs its own message. In the first, the record carries no product code at all (null, empty or whitespace). Resolving that is pointless, so I stop before the resolver runs. In the second, the record has a code but the resolver maps it to null or blank. That message has to quote the original code, because that is the only thing an operator can look up in the source data. I use `InvalidOperationException` in both cases rather than `ArgumentException`. The argument object itself is fine; it is the record's content that cannot be matched, which matches the exception type already used for the configuration cases. `ProductCode` is probably a string, since it goes straight into `Resolve` and the result is returned as the code.

Here are some examples. A record with `ProductCode` "ABC-1" that resolves to "ABC-1" returns "ABC-1" both today and afterwards. A record with `ProductCode` "" is currently handed to the resolver, and whatever it returns becomes the match code. After the change it throws "A product media record has no product code, so it cannot be matched to a product." A record with "X9" whose resolver result is null currently returns null to the base class. After the change it throws "The product code 'X9' resolved to an empty code, so the media record cannot be matched to a product."

`PagingSize` is 1, so every record is its own chunk. Throwing from `ResolveCode` therefore concerns exactly one record. Whether the base class logs that and moves on, or aborts the run, is decided there and still has to be checked. I am not changing that policy here, only making the reason visible. Valid records go through the same single call to the resolver, and they return the same value as before.

Two comments need touching. The comment inside `ResolveCode` now describes the rejection of missing or empty codes. The file header gains a sentence saying that unmatched records and missing product settings fail with messages that name the cause, because the header is where a reader learns how this specialization behaves. The constructor comment stays accurate, since the constructor does not change.

Tests should pin down four things. A null, empty and whitespace `ProductCode` each throw the missing-code message without ever calling the resolver. A resolver returning null or whitespace yields a message containing the original code. A valid code is returned untouched. A configuration with a null `ProductEntityType` or a null `ProductResourceLinkType` throws `InvalidOperationException` from the matching property, with the message naming that setting.

@@ -2,7 +2,9 @@
  * Specializes the media transformer for products. Records are matched to product entities through
  * the product code resolver, and resources are linked through the configured product resource link
  * type. A paging size of 1 puts each record in its own chunk, so every record triggers its own
- * load of the product and its linked resources.
+ * load of the product and its linked resources. A record whose product code is missing or resolves
+ * to nothing, and a configuration without a product entity type or product resource link type, fail
+ * with a message naming the offending code or the missing setting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,37 @@
 
 		protected override int PagingSize => 1;
 
-		protected override EntityType EntityType => _pmcConfiguration.ProductEntityType;
+		protected override EntityType EntityType =>
+			_pmcConfiguration.ProductEntityType
+			?? throw new InvalidOperationException(
+				"No product entity type is configured, so product media records cannot be matched to products.");
 
-		protected override LinkType EntityToResourceLinkType => _pmcConfiguration.ProductResourceLinkType;
+		protected override LinkType EntityToResourceLinkType =>
+			_pmcConfiguration.ProductResourceLinkType
+			?? throw new InvalidOperationException(
+				"No product resource link type is configured, so product media cannot be linked to products.");
 
 		protected override string ResolveCode(TEntryMediaDto entryMediaDto)
 		{
 			// The record's ProductCode goes through the resolver, and the result is matched
-			// against the product type's unique field.
-			return _productCodeResolver.Resolve(entryMediaDto.ProductCode);
+			// against the product type's unique field. A record without a product code, or one the
+			// resolver turns into an empty code, cannot be matched to any product, so it is reported
+			// with the offending value instead of surfacing later as an unexplained lookup failure.
+			string productCode = entryMediaDto.ProductCode;
+			if (string.IsNullOrWhiteSpace(productCode))
+			{
+				throw new InvalidOperationException(
+					"A product media record has no product code, so it cannot be matched to a product.");
+			}
+
+			string resolvedCode = _productCodeResolver.Resolve(productCode);
+			if (string.IsNullOrWhiteSpace(resolvedCode))
+			{
+				throw new InvalidOperationException(
+					$"The product code '{productCode}' resolved to an empty code, so the media record cannot be matched to a product.");
+			}
+
+			return resolvedCode;
 		}
 	}
 }
